When a packing fails its state check, the WMS item handlers report the error and then carry on as if the check had passed. Deleting an automatic picking item linked to a packing that is not in state 10 still cancels that packing and announces the cancellation. Updating a picking item whose packing is not in state 20 still stores the packing on the item. A refused packing must stay exactly as it was: not cancelled, not saved, not announced as cancelled, and not written to the item. Valid packings and the existing message texts must behave as today.

Both before-events follow the same pattern: they read a packing's state, raise an error when the state is wrong, and go on with the action the check is supposed to protect. The comment above the update check says this outright: the packing is written into baleni even after the state-20 error has been raised. I take that as the description of how the message call behaves here, namely that it reports and then hands control back. On that basis the two checks describe a rule but do not enforce it.

The delete side is the more harmful of the two. For an item of RpVychystaniAutomat with a positive uz_id1, the handler opens the packing in class 22351, reads stav_zasilky and reports an error if the value is not 10. The error statement is the only thing governed by the condition. Setting stav_zasilky to 40, calling Update on the packing and issuing the warning that it was cancelled all follow unconditionally.

Take an item whose uz_id1 is 7, where packing 7 is in state 20, so already closed. Today the user gets the error that the item is linked to a packing in that state, then packing 7 is set to 40 and saved, and then a warning says it has been cancelled. The two messages contradict each other, and the record ends up in the state the check was meant to prevent. With the new behaviour only the error appears, and packing 7 stays in state 20.

With the same item and packing 7 in state 10, nothing should differ. The condition is false, the state becomes 40, the packing is saved and the warning names its reference. I keep that sequence in its present order, because the warning is only sensible after the save has been requested.

The update side has the same shape with a smaller effect. Suppose an rp_vychystani item has uz_id1 7, its baleni field currently holds 5, and packing 7 is in state 10. Today the error says the packing must be closed, and then baleni is set to 7 anyway. Afterwards the error is still raised but baleni stays at 5. If packing 7 is in state 20, baleni becomes 7 in both cases. Writing the field only when the check passes is enough, so a plain else on the existing condition does the job.

For the delete I considered the same else, but it would wrap the state change, the save and the warning one level deeper inside a using block that already sits inside a condition inside a switch case. I prefer to move the cancellation into a small method of its own that takes the packing number, with an early return once the error has been reported. The refusal then reads as a guard, and the handler is left with deciding whether there is a packing to cancel at all. Returning from inside the using block still disposes the packing instance, so the refused path leaks nothing.

Another option would be to throw an exception after the error, or to cancel the event through its arguments. I reject both. An exception would change what callers experience beyond the packing itself, and it could replace or duplicate the message the user sees. I also have no evidence in this code of what the event arguments offer. Whether the item's own delete or update goes ahead after a reported error is probably decided by the framework, and I leave that decision where it is. What this class can guarantee is that it does not act on a packing it has just refused.

It is worth asking what happens if the message call does throw under some settings. In that case the statements after it are never reached today, and the new return and else are equally never reached, so the outcome is identical. The guard is therefore correct under either behaviour of the message call, which is a good reason to state it in the control flow and not rely on the call.

A packing that is already in state 40 deserves a look, since it also fails the delete check. Today it is reported, set to 40 again, saved again and announced as cancelled a second time. It will now be reported and left alone. One could argue that such a packing should not block anything, but that would loosen the rule that only state 10 is acceptable, and I do not want to alter the rule while making it effective.

On update, a refused packing leaves the previous baleni value in place. I do not clear it, because zero would also be a change made on the strength of a failed check, and the user has been told what is wrong. The branch for no packing at all stays as it is: only rp_vychystani_expedice complains there, and the other two functions go through silently.

The comments need care, because one of them documents the faulty behaviour as if it were intended. That one has to say the opposite now. The opening description and the summaries of the two handlers should also state that a refused packing is left alone, so that the next reader does not have to work it out from the branches. The message texts, class numbers and context arguments carry over unchanged.

A test should pin down four cases. Deleting with a packing in state 10 ends in state 40 with one warning. Deleting with state 20 yields the error, no warning and an unchanged state 20. Updating with state 20 stores the packing number. Updating with state 10 raises the error and leaves baleni at its earlier value. The second and fourth cases need a message stub that returns instead of throwing, because otherwise they would pass against the present code as well.

@@ -1,8 +1,9 @@
 /*
  * Enforces packing rules on WMS items through two before-events hooked in Register. Before delete,
- * an item of the automatic picking function cancels its linked packing record in class 22351.
- * Before update, the picking functions resolve the packing, require it to be in state 20 and copy
- * it into the baleni field.
+ * an item of the automatic picking function cancels its linked packing record in class 22351,
+ * provided that the packing is in state 10. Before update, the picking functions resolve the
+ * packing, require it to be in state 20 and copy it into the baleni field.
+ * A packing that fails its state check is only reported: it is neither cancelled nor copied.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Only WMSFunkce.RpVychystaniAutomat items are handled; deletes under every other function
-		/// pass through unchanged.
+		/// pass through unchanged. The linked packing is cancelled only when its state allows it,
+		/// see StornujBaleni.
 		/// </summary>
 		void _Inst_DeleteBeforeEvent(object sender, DeleteEventArgs e)
         {
@@ -54,29 +56,7 @@
 				 case WMSFunkce.RpVychystaniAutomat:
 					int baleni = _Inst.Master.GetItemInt32(0, "uz_id1");
 					if (baleni > 0)
-                    {
-						// The packing instance is opened in a using block, so it is disposed after
-						// being saved.
-						using (INrsInstance inBaleni = NrsInstance.GetInstance(22351)) 
-						{
-							inBaleni.Retrieve(baleni);
-							int stav = inBaleni.Master.GetItemInt32(0, "stav_zasilky");
-							// Any stav_zasilky other than 10 is reported as an error with context,
-							// and the current state's display text is shown.
-							if (stav != 10)
-								Message.ErrorWithContext(22265, 0, _Inst.RecordNumber,
-									"Na WMS položce je navázáno balení ve stavu '%0'", EditStyles.GetDisplayValue("stav_zasilky_wms", stav));
-
-							// The packing's state is set to 40 and saved, and a warning then
-							// reports its reference as cancelled.
-							inBaleni.DataContainer.SetItem(inBaleni.Master, 0, "stav_zasilky"
-								, 40);
-							inBaleni.Update();
-
-							Message.WarningWithContext(22351, 22300, baleni,
-								"Balení '%0' bylo stornováno.", inBaleni.Reference);
-						}
-                    }
+						StornujBaleni(baleni);
 
 					break;
             }
@@ -84,7 +64,8 @@
 
 		/// <summary>
 		/// Handles the three picking function references alike, except that only
-		/// rp_vychystani_expedice insists on a packing.
+		/// rp_vychystani_expedice insists on a packing. A packing that is not in state 20 is
+		/// refused and never reaches the baleni field.
 		/// </summary>
 		void _Inst_UpdateBeforeEvent(object sender, UpdateEventArgs e)
 		{
@@ -106,14 +87,15 @@
 						baleni = SqlSelect.GetInt32(reference);
 					}
 					
-					// The packing is written into baleni even after the state-20 error has been
-					// raised.
+					// Only a packing in state 20 is written into baleni. Any other one is reported
+					// as an error and the field keeps the value it had.
 					if (baleni > 0)
 					{
 						int stav = SqlSelect.GetAttributeInt32(22351, baleni, "stav_zasilky");
 						if (stav != 20)
 							Message.ErrorWithContext(22351, 0, baleni, "Balení pro vychystání musí být uzavřené.");
-						_Inst.Master.SetItem<int>(0, "baleni", baleni);
+						else
+							_Inst.Master.SetItem<int>(0, "baleni", baleni);
 					}
                     else
                     {
@@ -126,5 +108,36 @@
             }
         }
 
+		/// <summary>
+		/// Cancels the packing linked to the item being deleted. Only a packing in state 10 may be
+		/// cancelled; any other one is reported as an error and neither changed nor saved.
+		/// </summary>
+		void StornujBaleni(int baleni)
+		{
+			// The packing instance is opened in a using block, so it is disposed whether the
+			// packing is cancelled or refused.
+			using (INrsInstance inBaleni = NrsInstance.GetInstance(22351))
+			{
+				inBaleni.Retrieve(baleni);
+				int stav = inBaleni.Master.GetItemInt32(0, "stav_zasilky");
+				// The error shows the current state's display text. Reporting it does not end the
+				// method by itself, so the refused packing is left by an explicit return.
+				if (stav != 10)
+				{
+					Message.ErrorWithContext(22265, 0, _Inst.RecordNumber,
+						"Na WMS položce je navázáno balení ve stavu '%0'", EditStyles.GetDisplayValue("stav_zasilky_wms", stav));
+					return;
+				}
+
+				// The packing's state is set to 40 and saved, and a warning then reports its
+				// reference as cancelled.
+				inBaleni.DataContainer.SetItem(inBaleni.Master, 0, "stav_zasilky", 40);
+				inBaleni.Update();
+
+				Message.WarningWithContext(22351, 22300, baleni,
+					"Balení '%0' bylo stornováno.", inBaleni.Reference);
+			}
+		}
+
     }
 }
